Once the resource count passes the unlock trigger, the tutorial's Update does the same work every frame for the rest of the session. It reads the Unlocker flag from PlayerPrefs twice, and sometimes the Unlock flag as well. It then re-issues the same SetActive and collider enable calls even though nothing has changed. This runs on every frame of the main scene. The tutorial should read only the flags it needs and touch the UI only when its state actually changes. One consequence is intended: while the state stays the same, the tutorial no longer forces its objects back every frame.

Update has two guarded blocks. Both start with the same test, `(float)(click.resurces) >= unlockTrigger`, followed by PlayerPrefs lookups. The first block applies when Unlocker is 0. It shows panelToShow, blocker, optionBlock and monkeyBlocker, and disables tap. The second block applies when Unlocker and Unlock are both 1. It hides monkeyUnlock, shows both arrows and optionBlock, disables boxToDeactive and tap, hides monkeyBlocker and clears `unlocker`.

Below the trigger, the short-circuit keeps this cheap. At or above it, every frame pays for the reads. The first condition reads Unlocker. The second reads Unlocker again, and reads Unlock whenever Unlocker is 1. On top of that, whichever block matches pushes five to seven property writes into the engine, one frame after another. Nothing in the file changes the flags, so once a block starts matching it keeps matching until some other code changes a flag.

Take a scene where unlockTrigger is 100, as the scene setup assigns it. With resources at 50, both conditions fail on the first comparison, and that stays the same.

With resources at 150 and Unlocker at 0, the current code does two GetInt calls and five writes on every frame. With Unlocker and Unlock both at 1, it does three GetInt calls, seven component writes and the field assignment, again on every frame. Those are the costs I want to remove.

My approach is to work out one state per frame and apply it only when it differs from the state applied last time. I add three int constants: stateNone, statePanel and stateArrows. I also add a field, appliedState, that starts at stateNone. Plain ints fit the file's style of bare fields and string constants better than a new enum would.

Update then does three things. It checks the resource comparison once and returns early below the trigger. It reads Unlocker once into a local, and reads Unlock only when Unlocker is 1. It maps the result to a state exactly as the old conditions did: Unlocker 0 gives statePanel, both flags at 1 give stateArrows, and anything else gives stateNone. If that state equals appliedState, Update returns. Otherwise it records the new state and runs the matching block, whose body is unchanged.

After this, the 150-resource case with Unlocker 0 costs one GetInt per frame, and the five writes happen on the first frame only. The case with both flags at 1 costs two GetInt calls per frame, and the arrow writes happen once.

I considered two other options. Caching the flags themselves, for example reading them once in Start, would be cheaper still. But the comment on the first block already says its state lasts until other code sets Unlocker. That other code probably runs while the scene is live, so a cached flag would never see the change. Polling the flags every N frames would add latency and another tunable value for little gain. One PlayerPrefs read per frame is an acceptable cost. The real waste is the duplicate reads and the repeated writes.

The transitions need care. Moving from statePanel to stateArrows works as before. The arrow block runs once, leaves panelToShow and blocker as the panel block left them, and sets optionBlock, tap and monkeyBlocker to its own values. This is the same end result the old code reached. The old code reached it by running the second block every frame, while the first block no longer matched once Unlocker was 1.

Flag values other than 0 or 1 map to stateNone, and nothing is applied. Before, neither condition matched for those values, so this matches. When the resources drop back below the trigger, I reset appliedState to stateNone. That way, crossing the trigger again re-applies the UI once, as the old every-frame code would have done at that moment. To keep the comparison identical even for NaN, I write the early exit as the negation of the existing `>=` test rather than as a `<` test.

There is one behavioural difference, and it is deliberate. If other code hides panelToShow or re-enables tap while the tutorial stays in the same state, the old code would undo that on the next frame. The new code leaves it alone until the state changes or the resources fall below the trigger and rise again. Start is untouched, and it never applies either Update state, so starting appliedState at stateNone is correct. The class header comment still says Update compares every frame and picks a state. I will extend it to say the state is applied only when it changes. I will also rewrite the first block's comment, which currently claims it applies every frame. The second block's comment stays accurate.

A test should pin down four things. Above the trigger with Unlocker at 0, the panel objects are active and tap is disabled after the first frame. If panelToShow is deactivated between frames, it stays inactive on the next frame. After Unlock is set to 1 and Unlocker to 1, the next frame shows both arrows and hides monkeyUnlock. Dropping the resources below unlockTrigger and raising them again re-applies the current state.

@@ -2,7 +2,8 @@
  * Runs an unlock tutorial step from the PlayerPrefs flags "Unlocker" and "Unlock" together with
  * the resource count in click. Start hides every tutorial element and restores input only when
  * Unlocker is 1 and Unlock is not 1. Otherwise it shows monkeyUnlock. Update compares the
- * resources with unlockTrigger every frame and picks one of two UI states depending on the flags.
+ * resources with unlockTrigger every frame and picks one of two UI states depending on the flags,
+ * applying that state to the scene objects only when it differs from the one applied last.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     const string unlockerString = "Unlocker";
 
     bool unlocker;
+
+    // Which Update state was last applied, so repeated frames in the same state do no work.
+    const int stateNone = 0;
+    const int statePanel = 1;
+    const int stateArrows = 2;
+    int appliedState = stateNone;
 
 
     // Start is called before the first frame update
@@ -65,10 +72,38 @@
     // Update is called once per frame
     void Update()
     {
-        // With Unlocker at 0, this applies every frame once resources reach the trigger: the panel
-        // and blockers are shown and tapping is disabled. Nothing here changes the flags, so this
-        // state lasts until other code sets Unlocker.
-        if ((float)(click.resurces) >= unlockTrigger && PlayerPrefs.GetInt(unlockerString) == 0)
+        // Below the trigger neither state applies, so skip the PlayerPrefs reads and forget the
+        // last applied state; crossing the trigger again applies the UI once more.
+        if (!((float)(click.resurces) >= unlockTrigger))
+        {
+            appliedState = stateNone;
+            return;
+        }
+
+        // Unlocker is read once per frame; Unlock is only needed when Unlocker is 1.
+        int savedUnlocker = PlayerPrefs.GetInt(unlockerString);
+        int state = stateNone;
+        if (savedUnlocker == 0)
+        {
+            state = statePanel;
+        }
+        else if (savedUnlocker == 1 && PlayerPrefs.GetInt(unlock) == 1)
+        {
+            state = stateArrows;
+        }
+
+        // The UI only changes when the state does, so the object and collider writes below run
+        // once per transition instead of every frame.
+        if (state == appliedState)
+        {
+            return;
+        }
+        appliedState = state;
+
+        // With Unlocker at 0 and resources at the trigger, the panel and blockers are shown and
+        // tapping is disabled. Nothing here changes the flags, so this state lasts until other
+        // code sets Unlocker.
+        if (state == statePanel)
         {
             panelToShow.SetActive(true);
             blocker.SetActive(true);
@@ -80,7 +115,7 @@
         // With both flags at 1, the arrows replace monkeyUnlock, and the box collider and tap are
         // disabled while monkeyBlocker is hidden. This block does not touch panelToShow or
         // blocker.
-        if ((float)(click.resurces) >= unlockTrigger && PlayerPrefs.GetInt(unlockerString) == 1 && PlayerPrefs.GetInt(unlock) == 1)
+        if (state == stateArrows)
         {
 
             monkeyUnlock.SetActive(false);
